Command text with embedded hex notation needs a prefix in front of every single byte. When a caller writes a longer block such as "0x1B4021", only 0x1B becomes a byte; the remaining digits go to the printer as ordinary characters, with no warning. That makes binary blocks tedious to write and easy to get wrong. We want callers to be able to ask for one prefix to cover a whole run of digit pairs. It must be opt-in: text converted the way it is today has to produce exactly the same bytes as before.

The converter recognises a prefix, then checks the character two positions on and the one three positions on, and turns what it finds into one byte. When both are hex digits it adds that byte, moves four characters ahead and starts over. The summary above the method states the limit openly: at most two digits are consumed, and what follows stays text. So the behaviour is deliberate, but it leaves no compact way to write a block of bytes.

The cost shows with "0x1B4021". Under the present lines the result is 0x1B followed by the characters '4', '0', '2' and '1', which in UTF-8 is 1B 34 30 32 31. Nothing fails, so the mistake would probably only show on the printed output. To get the intended three bytes, the caller has to write "0x1B0x400x21", four characters for each byte. With the new mode on, "0x1B4021" gives 1B 40 21.

I can't simply make the longer reading the default. The print job code passes the printer commands and an encoding to this method, and commands like "A0x1BC" may well rely on the 'C' staying text. A command such as "0x1B40" might even mean ESC followed by the two characters. Both readings are sensible and the text alone can't say which one is meant, so the caller has to choose. The two-argument form therefore stays as it is for its callers and passes false for the new hexRuns argument.

I prefer an explicit second form over an optional parameter, mostly because it gives the new mode its own summary and leaves the existing one true word for word. A new prefix for runs would be another route, but it would change what some existing text means for every caller, which is exactly what has to be avoided. A separate scanner for runs would duplicate the prefix handling, and the two copies could drift apart.

The natural spot for the extension is right after the first full pair has been added and the index has moved on by four. From there a small loop looks at the next two characters; while both are hex digits it adds a byte and advances by two. With hexRuns false the loop condition fails at once, so that path adds the same byte and moves the same distance as now. Because the loop sits inside the existing try, a conversion failure would be handled by the same catch, and the index would point at the pair that failed rather than at the start of the run.

The loop needs the same digit test that the two nested conditions already spell out in full, including their bounds checks. Writing it out twice more would make four copies of one long expression, so I move it into a small private helper, IsHexDigit, which takes the string and a position. A position at or beyond the end counts as no digit, and that matches the present guards i + 2 < len and i + 3 < len. The accepted characters remain 0 to 9, a to f and A to F.

The end of a run needs care, since the next prefix itself begins with a digit. In "0x1B400x0A" the run takes 1B and 40, then meets '0' and 'x'. That isn't a full pair, so the loop stops without consuming the '0', and the outer scan sees an ordinary prefix and produces 0A. Text that already carries a prefix on every two-digit byte, such as "0x1B0x40", therefore gives 1B 40 in both modes.

An odd digit at the end is a judgement call. "0x1B4" could be rejected as a truncated block, but the method already treats digits beyond the pair as text, and I keep to that: with runs on it gives 0x1B and then the character '4', the same as today. Raising an error there would also forbid a legitimate single letter behind a block, as in "0x1B40E".

The real trap of the new mode is plain text directly behind a run. "0x1B40Feed" reads "Feed" as FE ED, because those letters are hex digits. No rule can separate that from data, so the summary says that such text has to be written as hex too. This is another reason for keeping the mode opt-in.

A test should pin the two-argument form first: "A0x1BC" gives 41 1B 43 and "0x1B4021" gives 1B 34 30 32 31 with UTF-8. With hexRuns true, "0x1B4021" should give 1B 40 21, "0x1B400x0A" should give 1B 40 0A, "&H1B40" should give 1B 40, and "0x1B4" should give 1B 34. Strings that end right after a prefix, or after one digit, deserve a case in both modes, because the bounds check now lives in the helper.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers: the '|' field separator for serialized settings, UTF-8 conversion used for
  * printer data, and FormatHexValues. FormatHexValues turns command text with embedded hex notation
- * into bytes.
+ * into bytes: one byte per prefix or, when the caller asks for it, a run of bytes behind one
+ * prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
         /// </summary>
         internal static byte[] FormatHexValues(string s, Encoding enc)
 		{
+			return FormatHexValues(s, enc, false);
+		}
+
+        /// <summary>
+        /// Same scan as the two-argument form, which is what hexRuns = false gives. With hexRuns set,
+        /// one prefix can introduce any number of bytes: after the first two digits, each further
+        /// pair of hex digits directly behind them becomes one more byte. "0x1B4021" gives 0x1B,
+        /// 0x40, 0x21.
+        /// The run ends where no full pair follows. In "0x1B400x0A" the second "0x" is therefore
+        /// read as a new prefix, and in "0x1B4" the '4' stays text.
+        /// Text directly behind a run is taken as data if it starts with two hex digits ("Feed"
+        /// would become 0xFE, 0xED), so such text has to be written as hex too.
+        /// </summary>
+        /// <param name="s">The command text.</param>
+        /// <param name="enc">The encoding for all characters outside the hex notation.</param>
+        /// <param name="hexRuns">True to let one prefix cover a whole run of digit pairs.</param>
+        internal static byte[] FormatHexValues(string s, Encoding enc, bool hexRuns)
+		{
             List<byte> buffer = new List<byte>();
  
 			int len = s.Length;
@@ -44,9 +63,9 @@
 				{
 					if (i + 1 < len && ((s[i] == '0' && s[i + 1] == 'x') || (s[i] == '&' && s[i + 1] == 'H')))
 					{
-						if (i + 2 < len && ((s[i + 2] >= '0' && s[i + 2] <= '9') || (s[i + 2] >= 'a' && s[i + 2] <= 'f') || (s[i + 2] >= 'A' && s[i + 2] <= 'F')))
+						if (IsHexDigit(s, i + 2))
 						{
-							if (i + 3 < len && ((s[i + 3] >= '0' && s[i + 3] <= '9') || (s[i + 3] >= 'a' && s[i + 3] <= 'f') || (s[i + 3] >= 'A' && s[i + 3] <= 'F')))
+							if (IsHexDigit(s, i + 3))
 							{
 								try
 								{
@@ -54,6 +73,14 @@
                                     // as hex digits.
                                     buffer.Add(ConvertByteFromHex(s.Substring(i + 2, 2)));
 									i += 4;
+
+									// With hexRuns, every further pair of digits is one more byte.
+									// The '0' of a following "0x" is no pair and ends the run.
+									while (hexRuns && IsHexDigit(s, i) && IsHexDigit(s, i + 1))
+									{
+										buffer.Add(ConvertByteFromHex(s.Substring(i, 2)));
+										i += 2;
+									}
 								}
 								catch 
 								{
@@ -83,6 +110,21 @@
 			return buffer.ToArray();
 		}
 
+		private static bool IsHexDigit(string s, int index)
+		{
+			// A position past the end counts as no digit, so the scan needs no extra length check.
+			if (index >= s.Length)
+			{
+				return false;
+			}
+
+			char c = s[index];
+
+			return (c >= '0' && c <= '9')
+				|| (c >= 'a' && c <= 'f')
+				|| (c >= 'A' && c <= 'F');
+		}
+
 		internal static byte ConvertByteFromHex(string hex)
 		{
 			// Parses the text as base 16. Convert.ToByte throws on text that is not valid hex.
